Problems in the iXML metadata are hard to trace. GetTrackNameValue throws when TRACK_COUNT is empty or not a number, although the tracks themselves may be fine. It should report the bad count and still return the tracks. AddSubkey, SetValue and SetSteinbergValue drop the value silently when the parent node is missing. Each should log which key was lost, which path was missing and what root the document has, with return values unchanged. The log entry for a failed save should also spell saveToString correctly and give its real source position.

The most serious weakness is in GetTrackNameValue. It passes the text of TRACK_COUNT straight to Convert.ToInt32, so an empty element, a word or a number too large for an Int32 raises an exception. That exception leaves the method, and the caller loses every track name because of one bad counter. The count is only a limit on how many tracks are listed, while the names come from the TRACK elements, so a damaged count is no reason to give up on them.

The second weakness is the silent loss of writes. AddSubkey returns without a word when nothing is found at sSteinbergNode. SetValue and SetSteinbergValue return string.Empty when their parent node is missing. For a caller of SetValue, that result is the same as the one after successfully storing an empty string, so the return value alone does not show that anything went wrong.

For the count I use int.TryParse. It accepts the same integer text as Convert.ToInt32 does under the current culture, including surrounding white space, so a count that is readable today gives the same number tomorrow. When parsing fails, I set trackCount to the number of nodes that sTrackList selects. Leaving it at 0 would be simpler, but the doc comment says that a count of 0 gives an empty string, and that would swap an exception for another loss of usable names.

The fallback counts all TRACK elements, including those without CHANNEL_INDEX, which the method skips. The limit can therefore be higher than the number of tracks that are listed. That is harmless, because a limit that is too high only means that no track is cut off. With no TRACK elements at all, the fallback is 0 and the result is an empty string. If there are several TRACK_LIST elements, the last one with a TRACK_COUNT still decides, whether its count is readable or replaced. An unreadable count in an earlier list is logged and then overridden.

Take a TRACK_LIST with TRACK_COUNT "two" and the tracks (1, Boom) and (2, Mix). Under the present lines, Convert.ToInt32 throws a FormatException and the caller gets no names. Under the new lines, the log says that TRACK_COUNT "two" is not a valid number and that 2 TRACK elements are used instead, and the method returns "TRK1=Boom\nTRK2=Mix". With TRACK_COUNT "2" the result is that same string, and nothing is logged.

For the dropped writes I keep the return values and only add a log entry. Throwing would break callers that rely on a quiet return, and creating the missing parents would change what ends up in the saved document. Both go beyond reporting the problem. The message names the key and the path, and also the root element, because a document with a different root makes every path that starts at BWFXML miss. Without the root name, that case looks the same as a single absent child. I leave the value itself out, since metadata text can be long and the key is enough to find the call.

As an example, SetValue("PROJECT", "BWFXML/BEXT", "Demo") on a document whose root is BWFXML but which has no BEXT returns an empty string today and leaves no trace. It will still return an empty string, but the log will read "iXML: SetValue(): PROJECT was not written, no node at BWFXML/BEXT (root element BWFXML)". If the document has no root element at all, the part in parentheses says "no root element" instead.

The existing call to Utils.LogWrite in saveToString passes a literal file path, a member name and the line number 240, and its message misspells the method as "saveToStrig". Repeating such literals at four more call sites would give positions that go stale with the next change above them. I therefore put the call into one small helper, LogError, whose optional parameters carry the caller information attributes from System.Runtime.CompilerServices. LogMissingParent passes its own caller information on, so the entry points at SetValue or AddSubkey and not at the helper.

This changes the log for a failed save: the message begins with "iXML: saveToString(): ", and the file path and line are those of the compiled source. Anything that searches the log for the old spelling would have to follow, which is probably nobody. I log the new cases as LogEventType.Error, because that is the level saveToString already uses. If some callers routinely write to absent paths, the log will become noisier, and that still has to be checked.

Tests should pin down GetTrackNameValue for the counts "2", "0", "two", an empty element and a number beyond the Int32 range, and one case where a track has no CHANNEL_INDEX and the count is unreadable. For the writers, a missing parent should leave the output of saveToString unchanged and give the same return value as before. If the log can be captured, the tests should also check that the key, the path and the root name appear in the entry, and that a successful write logs nothing.

@@ -8,6 +8,7 @@
 using elvezo.Helper;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 
@@ -132,7 +133,10 @@
 
             XmlNode item = xmlDoc.SelectSingleNode(sSteinbergNode);
             if (item == null)
-                return;
+            {
+                LogMissingParent(strKey, sSteinbergNode);
+                return;
+            }
 
             XmlElement xe = xmlDoc.CreateElement(strKey);
             xe.InnerText = strValue;
@@ -234,7 +238,7 @@
                 return sb.ToString();
             } catch(Exception ex)
             {
-                Utils.LogWrite(LogEventType.Error, "saveToStrig: " + ex.Message, "/Users/devuser/Desktop/GitHub/elvezo/elvezo/Chunks/iXML.cs", "saveToString", 240);
+                LogError(ex.Message);
             }
             // Returned when serialising fails, which includes the case where no document has been
             // loaded.
@@ -242,6 +246,29 @@
         }
 
         /// <summary>
+        /// Logs an error under the name and source position of the calling method, which the
+        /// compiler fills in when the optional arguments are left out.
+        /// </summary>
+        private static void LogError(string message, [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            Utils.LogWrite(LogEventType.Error, "iXML: " + member + "(): " + message, file, member, line);
+        }
+
+        /// <summary>
+        /// Reports a value that could not be stored because its parent node does not exist. The
+        /// root element is named because a document with another root misses every BWFXML path.
+        /// </summary>
+        private void LogMissingParent(string strKey, string path, [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            string rootInfo = root == null ? "no root element" : "root element " + root.Name;
+
+            LogError(strKey + " was not written, no node at " + path + " (" + rootInfo + ")", member, file, line);
+        }
+
+        /// <summary>
         /// Returns the text of the first direct child with that name; a missing path, a missing key
         /// and an empty element all give an empty string.
         /// </summary>
@@ -264,13 +291,16 @@
 
         /// <summary>
         /// Updates the first matching child or appends a new one, and returns the value; when the
-        /// path is missing nothing is written and an empty string is returned.
+        /// path is missing nothing is written, the loss is logged and an empty string is returned.
         /// </summary>
         public string SetValue(string strKey, string path, string value)
         {
             var node = xmlDoc.SelectSingleNode(path);
             if (node == null)
-                return string.Empty;
+            {
+                LogMissingParent(strKey, path);
+                return string.Empty;
+            }
 
             foreach (XmlNode iXMLChunk in node)
             {
@@ -363,7 +393,10 @@
             var node = xmlDoc.SelectSingleNode(sSteinbergRoot);
 
             if (node == null)
-                return string.Empty;
+            {
+                LogMissingParent(strKey, sSteinbergRoot);
+                return string.Empty;
+            }
 
             node.AppendChild(xmlElement);
             return strValue;
@@ -385,8 +418,9 @@
         }
 
         /// <summary>
-        /// TRACK_COUNT comes from the last TRACK_LIST that has one, and Convert.ToInt32 throws on
-        /// non-numeric text. TRACK elements without CHANNEL_INDEX are skipped and not counted. For
+        /// TRACK_COUNT comes from the last TRACK_LIST that has one. A count that is not a valid
+        /// Int32 is logged and replaced by the number of TRACK elements, so no track is cut off.
+        /// TRACK elements without CHANNEL_INDEX are skipped and not counted. For
         /// example, a count of 2 with tracks (1, Boom) and (2, Mix) gives "TRK1=Boom\nTRK2=Mix"; a
         /// count of 0 gives an empty string.
         /// </summary>
@@ -402,7 +436,14 @@
             {
                 if (iXMLChunk["TRACK_COUNT"] != null)
                 {
-                    trackCount = Convert.ToInt32(iXMLChunk["TRACK_COUNT"].InnerText);
+                    string trackCountText = iXMLChunk["TRACK_COUNT"].InnerText;
+                    if (!int.TryParse(trackCountText, out trackCount))
+                    {
+                        // The count is only a limit; the TRACK elements can still be read without it.
+                        trackCount = xmlDoc.SelectNodes(sTrackList).Count;
+                        LogError("TRACK_COUNT \"" + trackCountText + "\" is not a valid number, using the "
+                            + trackCount + " TRACK elements instead");
+                    }
                 }
             }
 
